When the storage is in standard mode, the device configuration factory takes activities out of the workflow state machine: one for the Manual type and fifteen for None. Nothing tells the code that asked for this which activities are gone, so anything that needs to know, such as a step display, would have to repeat the mode and type decisions and the ids. After a state machine has been modified, the factory should let its user read, without being able to alter them, the ids it removed for that run, in removal order. The resulting state machine must stay exactly as it is today.

The present code does its removals silently. In the Manual branch it calls stateMachine.RemoveActivity once, with StringTable.kq(20108), and then goes on to the transitions. In the None branch it makes fifteen such calls in a row, from StringTable.kq(20108) to StringTable.kq(19483). ModifyStateMachine is void and nothing about the removals is kept, so the knowledge of what was taken out is gone once the method returns.

That is awkward because the outcome depends on two values read from the storage, the configuration mode and the configuration type. Someone holding the factory who wants to know whether a given activity is still part of the workflow has to evaluate both values again and carry a copy of the ids for each type. Such a copy drifts the first time somebody adds a removal to one branch here. The branches are the only place that really knows the answer, so the answer should come from them.

The way I prefer is to record each id at the moment it is removed. A small private method, RemoveAndRecord, calls RemoveActivity and then adds the id to a list, and both branches go through it. The alternative is to declare the ids of each type as arrays and expose those. I decide against it, because an array describes what a type would remove, not what the last run removed: it would still need the mode check applied by the reader, and it would move the ids away from the branches that explain them. Comparing the state machine before and after is no better, since it would mix in whatever the base step takes out, and I don't know that StateMachine offers a way to enumerate its activities.

The order inside the helper matters a little. It removes first and records second, so if RemoveActivity throws for some id, that id does not appear as removed. What RemoveActivity does with an id that the machine does not contain still has to be checked. If it quietly ignores the id, the list will contain it anyway, which is acceptable: the activity is absent from the machine after the call either way, and absence is what a reader cares about.

The list has to describe one run only. A factory object can be asked to modify more than one state machine, and without a reset the ids would pile up. I therefore start a new list at the very top of ModifyStateMachine, ahead of the base call. If the base step throws, the factory then reports nothing removed instead of the ids of an earlier run. I create a fresh list and do not clear the old one, because the property hands out a read-only wrapper around the list; a reader who kept the result of an earlier run keeps it intact when the next run begins.

Two sequences show the effect. Take a standard-mode storage with the Manual type: today kq(20108) is removed and no trace of that remains; with the change the same removal happens and RemovedActivityIds has one entry, the value of kq(20108). Take the None type on the same object afterwards: today fifteen removals and again no trace; with the change the property has fifteen entries, the first being kq(20108) and the last kq(19483). If the runs happen the other way round, Manual after None, the result is one entry and not sixteen, because of the fresh list.

When the storage reports any mode other than Standard, the method leaves right after the base step, and the list that was just created stays empty. The same holds for a type other than Manual or None, which according to the header keeps the base result. Before the first call the property is empty as well, since the field starts with an empty list and is never null. Removals done by the base step are not recorded; the property's comment says so, because a reader could otherwise take the list for the full difference.

The state machine itself must not notice any of this. The ids are passed in the same order as before, each one is still looked up once directly before its removal, and the ModifyTransition calls that follow the removals are left alone. The removals in the None branch still come before the redirect of kq(20184), whose comment relies on kq(20266) having been removed above, so that comment remains true.

For callers, WorkflowGuiStateMachineFactory creates this class with new DeviceConfigurationStateModifier() and stores it in _currentStateMachineFactory. I add no constructor, so that line still compiles and works the same. The field is probably typed as the base factory, so a reader there would need a reference of the concrete type to get at the property; raising it to the base class would be a separate decision that touches every other factory. The helper takes the id as a string, which is probably the type RemoveActivity expects, and the list needs System.Collections.Generic imported.

A test should pin down the four outcomes: one id for Manual, fifteen in removal order for None, none for a non-standard mode, and none before any call. It should also run None and then Manual on one object and check that exactly one id is reported, while the collection read after the None run still holds fifteen. Finally, it should try to add to the returned collection and expect a NotSupportedException, so that nobody outside can alter the record.

@@ -3,14 +3,30 @@
  * reports the standard configuration mode. For the Manual configuration type it removes one
  * activity and points three default transitions at new targets. For the None type it removes
  * fifteen activities and rewires the ones left into a short chain. Any other type keeps the base
- * result as is. Each activity id comes from a numbered lookup in the string table.
+ * result as is. Each activity id comes from a numbered lookup in the string table. The ids of the
+ * activities removed here are kept, so that they can be read after the call.
  */
+using System.Collections.Generic;
 using FeaturesHandler.Activity;
 using WorkflowActivities.Storage;
 using ActivitiesExecutor;
 
 class DeviceConfigurationStateModifier : WorkflowStateMachineFactory
 {
+    private List<string> _removedActivityIds = new List<string>();
+
+    /// <summary>
+    /// The ids of the activities that the last ModifyStateMachine call removed for the
+    /// configuration type, in removal order. Removals made by the base step are not included.
+    /// </summary>
+    public IList<string> RemovedActivityIds
+    {
+        get
+        {
+            return _removedActivityIds.AsReadOnly();
+        }
+    }
+
     /// <summary>
     /// A fixed literal id, where the other ids in this class come from the string table.
     /// </summary>
@@ -24,6 +40,9 @@
 
     public override void ModifyStateMachine(StateMachine stateMachine, WorkflowActivities.Storage.WorkflowStorage workflowStorage, bool waitForUserInput)
     {
+        // A new list for each call, so that a result read after an earlier call stays as it was.
+        _removedActivityIds = new List<string>();
+
         // The base step runs first, so the removals and rewiring below are applied on top of what
         // it produced.
         base.ModifyStateMachine(stateMachine, workflowStorage, waitForUserInput);
@@ -38,28 +57,28 @@
         if (configurationType == DeviceConfigurationType.Manual)
         {
             // The same activity is removed in the None branch below.
-            stateMachine.RemoveActivity(StringTable.kq(20108));
+            RemoveAndRecord(stateMachine, StringTable.kq(20108));
             stateMachine.ModifyTransition(StringTable.kq(20184), TransitionType.Default, StringTable.kq(20266));
             stateMachine.ModifyTransition(StringTable.kq(20199), TransitionType.Default, StringTable.kq(20209));
             stateMachine.ModifyTransition(StringTable.kq(20101), TransitionType.Default, StringTable.kq(20194));
         }
         else if (configurationType == DeviceConfigurationType.None)
         {
-            stateMachine.RemoveActivity(StringTable.kq(20108));
-            stateMachine.RemoveActivity(StringTable.kq(20266));
-            stateMachine.RemoveActivity(StringTable.kq(20233));
-            stateMachine.RemoveActivity(StringTable.kq(19472));
-            stateMachine.RemoveActivity(StringTable.kq(19577));
-            stateMachine.RemoveActivity(StringTable.kq(19532));
-            stateMachine.RemoveActivity(StringTable.kq(19541));
-            stateMachine.RemoveActivity(StringTable.kq(20350));
-            stateMachine.RemoveActivity(StringTable.kq(20303));
-            stateMachine.RemoveActivity(StringTable.kq(19620));
-            stateMachine.RemoveActivity(StringTable.kq(19636));
-            stateMachine.RemoveActivity(StringTable.kq(20461));
-            stateMachine.RemoveActivity(StringTable.kq(20424));
-            stateMachine.RemoveActivity(StringTable.kq(19495));
-            stateMachine.RemoveActivity(StringTable.kq(19483));
+            RemoveAndRecord(stateMachine, StringTable.kq(20108));
+            RemoveAndRecord(stateMachine, StringTable.kq(20266));
+            RemoveAndRecord(stateMachine, StringTable.kq(20233));
+            RemoveAndRecord(stateMachine, StringTable.kq(19472));
+            RemoveAndRecord(stateMachine, StringTable.kq(19577));
+            RemoveAndRecord(stateMachine, StringTable.kq(19532));
+            RemoveAndRecord(stateMachine, StringTable.kq(19541));
+            RemoveAndRecord(stateMachine, StringTable.kq(20350));
+            RemoveAndRecord(stateMachine, StringTable.kq(20303));
+            RemoveAndRecord(stateMachine, StringTable.kq(19620));
+            RemoveAndRecord(stateMachine, StringTable.kq(19636));
+            RemoveAndRecord(stateMachine, StringTable.kq(20461));
+            RemoveAndRecord(stateMachine, StringTable.kq(20424));
+            RemoveAndRecord(stateMachine, StringTable.kq(19495));
+            RemoveAndRecord(stateMachine, StringTable.kq(19483));
 
             // This default goes to a different target than in the Manual branch, because the
             // Manual target kq(20266) is among the activities removed above.
@@ -92,4 +111,11 @@
             stateMachine.ModifyTransition(StringTable.kq(20101), TransitionType.Default, StringTable.kq(20194));
         }
     }
+
+    // The id is recorded only after the removal, so a removal that throws leaves no entry.
+    private void RemoveAndRecord(StateMachine stateMachine, string activityId)
+    {
+        stateMachine.RemoveActivity(activityId);
+        _removedActivityIds.Add(activityId);
+    }
 }
